Both company registration calls say only that registration did not succeed. When the server answers 409 because the company is already registered, the caller of ExistCompanyRegistration gets the same values as for any other failure, and the explanation goes only to the log. A 200 OK reply without a row is just as silent. Let callers of NewCompanyRegistration and ExistCompanyRegistration read two more entries from the returned dictionary: conflict, true for a 409 reply, and message, which says why registration failed and is empty on success. The result, syncid and cmpid entries and the logging stay as they are.

Both registration methods answer with a dictionary that starts with result false and syncid and cmpid both "0". Only a 200 OK reply with at least one row changes those values. Everything else comes back as that same trio, so the caller learns that registration did not happen and nothing about why.

The sharpest case is in ExistCompanyRegistration. It already gives HttpStatusCode.Conflict its own branch and logs it at Debug level with the prefix "Company already registered as Main Branch : ". So the code knows precisely what happened, and then drops it. The comment in that branch says outright that the caller cannot tell a conflict from other failures by the return value alone. A user who meets a conflict has something specific to put right, while a server error probably just calls for another try later, so a screen that wants to give useful advice needs the two kept apart.

The cause is simply that the dictionary has no place for a reason. The server's text is decoded with ConvertJsonToData in each failing branch, passed straight to WriteLog and forgotten. I want to keep that decoded string in a local, log it exactly as now, and also put it in the returned dictionary. Decoding happens once per reply, as it does today, and the log receives the same text at the same level.

I add two keys instead of one. A message alone would force callers to compare server wording to recognise a conflict, which breaks as soon as the wording changes. A conflict flag alone would leave the other failures mute. Together they let a program branch on a bool and show a person the text. I considered throwing on conflict, but the comment in NewCompanyRegistration tells callers to test result rather than expect an exception, and an exception would turn an ordinary false return into something existing code probably does not catch. Returning a dedicated result type would read better, yet it would change the signature that callers compile against.

The dictionary shape suits an additive change. Code that reads result, syncid or cmpid by key finds the same values as before. The one usage that could notice is code that enumerates the dictionary or checks its count, since it now holds five entries. That seems unlikely for a bag of named values, but it is worth a quick search through the callers.

Take a 409 reply to ExistCompanyRegistration whose body decodes to "Main branch exists". Today the caller gets result false, syncid "0" and cmpid "0", and the text appears only in the debug log behind the prefix. With the new behaviour those three values are identical, conflict is true and message is "Main branch exists". The prefix stays in the log line only, because the flag already carries that meaning and repeating it in the message would make the displayed sentence clumsy.

Now take a 500 reply whose body does not decode to a string. The as-cast gives null, so today null goes to the log and the caller gets the bare defaults. If I copied that null across, the caller would hold a message entry with nothing in it, which is hardly better. So an empty or null text falls back to "Company registration failed with status 500", built from the numeric status. The log still receives the original null, since changing what is logged is not part of this need. Had the body decoded to proper text, that text would win over the fallback.

There is a third quiet failure in both methods: a 200 OK whose content does not convert to a table, or converts to one with zero rows. Neither reaches the assignments, nothing is logged, and the caller sees result false after a reply that was formally fine. Here the status is no explanation, since "failed with status 200" would only puzzle people. I therefore pass a fixed sentence, "The server returned no registration details", from an else beside the row check. I leave this case unlogged, as it is now, because the request is about what the caller can read.

On success nothing moves. A row with Field01 "15" and cmpid "7" still gives result true, syncid "15" and cmpid "7", with conflict false and message "". NewCompanyRegistration still writes Field03 back into objreg.SDID, and ExistCompanyRegistration still leaves its argument alone. An empty message on success means a caller can read the key unconditionally, without first checking that it exists.

I set the flag from the status in one shared private method rather than by hand in the conflict branch. NewCompanyRegistration has no separate 409 branch, and if its endpoint ever answers with that status, a conflict entry stuck at false would be plainly wrong. Deriving it from the status keeps the key honest in both methods, while the logging there remains one APIResponse entry for every non-OK reply. The starting dictionary also moves into a small private method, because both methods must promise the same five keys and two hand-kept copies would be easy to let drift apart.

Several comments need to follow. The summary of NewCompanyRegistration lists the keys that are always present, so it has to name the new ones. Its remark that a non-OK body is only logged, with the defaults returned unchanged, stops being true, and so does the remark in the conflict branch that a conflict is indistinguishable. The summary of ExistCompanyRegistration should also mention how a conflict reaches the caller.

Tests should pin down five replies for ExistCompanyRegistration: a 200 with a row, a 200 with an empty table, a 409 with text, a 409 without text, and a 500 without text. Each should assert all five entries, so that the old three are shown to hold as well as the new two. The 409 without text should give conflict true and a message ending in 409. For NewCompanyRegistration, the row, the empty table and one non-OK status are enough, plus a check that objreg.SDID changes only in the first of them.

@@ -27,17 +27,15 @@
         }
         /// <summary>
         /// Registers a new company. It posts the registration as form fields and, on 200 OK, reads
-        /// the first row of the returned table. The dictionary always has the keys result, syncid
-        /// and cmpid.
+        /// the first row of the returned table. The dictionary always has the keys result, syncid,
+        /// cmpid, conflict and message.
         /// </summary>
         public Dictionary<string, object> NewCompanyRegistration(IxmeDex.Models.MCREG objreg)
         {
-            // These defaults survive any non-OK status or empty table, so callers must test result
-            // rather than expect an exception.
-            Dictionary<string, object> rs = new Dictionary<string, object>();
-            rs.Add("result", false);
-            rs.Add("syncid", "0");
-            rs.Add("cmpid", "0");
+            // The result, syncid and cmpid defaults survive any non-OK status or empty table, so
+            // callers must test result rather than expect an exception. In those cases conflict
+            // and message tell them why.
+            Dictionary<string, object> rs = CreateRegistrationResult();
 
             var request = new RestRequest("DESKSYNC/Company/RegisterN", Method.POST);
             request.AddParameter("CGUID", objreg.CGUID);
@@ -49,12 +47,14 @@
             request.AddParameter("FSDATE", objreg.FSDATE);
             request.AddParameter("FEDATE", objreg.FEDATE);
 
-            // On a non-OK status the body is only logged, and the defaults from above are returned
-            // unchanged.
+            // On a non-OK status the decoded body is logged and also handed back as the message;
+            // syncid and cmpid stay "0".
             var response = this.Execute(request);
             if(response.StatusCode !=  System.Net.HttpStatusCode.OK)
             {
-                GlobalClass.WriteLog(GlobalClass.ConvertJsonToData(response.Content) as string, LogType.APIResponse);
+                string serverText = GlobalClass.ConvertJsonToData(response.Content) as string;
+                GlobalClass.WriteLog(serverText, LogType.APIResponse);
+                SetRegistrationFailure(rs, response.StatusCode, serverText);
             }
             else
             {
@@ -71,20 +71,23 @@
                     rs["cmpid"] = dt.Rows[0]["cmpid"].ConvertToString();
                     rs["result"] = true;
                 }
+                else
+                {
+                    // The status is fine here, so it would not explain the failure by itself.
+                    SetRegistrationFailure(rs, response.StatusCode, "The server returned no registration details");
+                }
             }
             return rs;
         }
         /// <summary>
         /// Sends the same eight fields as NewCompanyRegistration, but to RegisterE. It does not
         /// copy SDID back. It treats 409 Conflict apart from other failures, logging it at Debug
-        /// level with an explanatory prefix instead of as an APIResponse.
+        /// level with an explanatory prefix instead of as an APIResponse. The dictionary has the
+        /// same five keys, and conflict is true for a 409.
         /// </summary>
         public Dictionary<string, object> ExistCompanyRegistration(IxmeDex.Models.MCREG objreg)
         {
-            Dictionary<string, object> rs = new Dictionary<string, object>();
-            rs.Add("result", false);
-            rs.Add("syncid", "0");
-            rs.Add("cmpid", "0");
+            Dictionary<string, object> rs = CreateRegistrationResult();
 
             var request = new RestRequest("DESKSYNC/Company/RegisterE", Method.POST);
             request.AddParameter("CGUID", objreg.CGUID);
@@ -106,16 +109,24 @@
                     rs["cmpid"] = dt.Rows[0]["cmpid"].ConvertToString();
                     rs["result"] = true;
                 }
+                else
+                {
+                    SetRegistrationFailure(rs, response.StatusCode, "The server returned no registration details");
+                }
             }
             else if (response.StatusCode ==  System.Net.HttpStatusCode.Conflict)
             {
-                // A conflict still returns result false with syncid and cmpid "0", so the caller
-                // cannot tell it apart from other failures by the return value alone.
-                GlobalClass.WriteLog("Company already registered as Main Branch : " + (GlobalClass.ConvertJsonToData(response.Content) as string), LogType.Debug);
-            }
-            else
-            {
-                GlobalClass.WriteLog(GlobalClass.ConvertJsonToData(response.Content) as string, LogType.APIResponse);
+                // A conflict still returns result false with syncid and cmpid "0"; the conflict
+                // key is what tells it apart from other failures.
+                string conflictText = GlobalClass.ConvertJsonToData(response.Content) as string;
+                GlobalClass.WriteLog("Company already registered as Main Branch : " + conflictText, LogType.Debug);
+                SetRegistrationFailure(rs, response.StatusCode, conflictText);
+            }
+            else
+            {
+                string serverText = GlobalClass.ConvertJsonToData(response.Content) as string;
+                GlobalClass.WriteLog(serverText, LogType.APIResponse);
+                SetRegistrationFailure(rs, response.StatusCode, serverText);
 
             }
             return rs;
@@ -382,5 +393,33 @@
             }
             return rt;
         }
+
+        /// <summary>
+        /// The starting dictionary of both registration methods: not registered, no conflict and
+        /// an empty message.
+        /// </summary>
+        private static Dictionary<string, object> CreateRegistrationResult()
+        {
+            Dictionary<string, object> rs = new Dictionary<string, object>();
+            rs.Add("result", false);
+            rs.Add("syncid", "0");
+            rs.Add("cmpid", "0");
+            rs.Add("conflict", false);
+            rs.Add("message", "");
+            return rs;
+        }
+        /// <summary>
+        /// Records why a registration did not succeed. When there is no text, the status code
+        /// stands in for it, so the message is never empty after a failure.
+        /// </summary>
+        private static void SetRegistrationFailure(Dictionary<string, object> rs, System.Net.HttpStatusCode status, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "Company registration failed with status " + (int)status;
+            }
+            rs["conflict"] = (status == System.Net.HttpStatusCode.Conflict);
+            rs["message"] = text;
+        }
     }
 }
